The item rule test sees only one side of two rules. Its repeated item id ends on the smaller count, so a reader that kept the smallest would pass. It also never checks that the time item's wider combo window goes away once the item is no longer chosen. Both cases should be pinned down, including a last count of zero, so that a regression there is caught.

The list given to `FromDict` holds `is_000002` twice, first with 3 and then with 2, and the test expects `GetUserItemCount` to return 2 for the time item. The comment says the later count is the one read, but the data cannot tell that rule from another: 2 is both the last count and the smallest. Code that kept the minimum would return 2 as well and pass.

The end of the test has a similar gap. It chooses the time item through a fresh `BaseUserItemShop`, sees the choice through `counts`, and sees a window of 5 become 5.5. Then it unsets the item and stops. That last call is only cleanup, with nothing asserted after it, so a `SetGameItem` that ignored `false` would still pass, and the leftover choice could reach other tests unnoticed.

For the counts I keep the existing list and its expected 2, and add a small loop with an earlier count of 2 and a later count of 3 or 0. With 2 then 3, the stated rule gives 3 while a minimum gives 2 and fails. With 2 then 0, the rule gives 0, while a maximum, or a reader that skips zero as if it were absent, gives 2 and fails. Zero matters because it is the edge where the player has none of the item left. I considered just swapping the two counts in the present list, but that would only trade one blind spot for another, since a maximum would then pass. I leave out a list that lacks the id altogether: it probably reads as zero too, but nothing here states that, so it would have to be checked first.

For the choice there are two ways back to nothing chosen, and I want both checked. The overload with five flags, all false, goes through another new instance while the time item is on; `counts` must then report it as not chosen and a window of 5 must come back as 5. Next the item is chosen again and unset alone through `counts`, and this time a new instance is asked, so sharing is checked in the opposite direction too. Asserting only after the final unset would be shorter, but it would say nothing about clearing everything at once while something is set. The 5 can be compared exactly, because with no item chosen there should be no arithmetic on it; the existing 5.5 check keeps its three decimals.

The final unset stays as the last change to the shared choice, so a passing run still ends with the time item off. An assertion that fails while the item is on still leaves it on, as it does now, and I accept that because the run is already red at that point. The comment that joins the repeated id with the `Exp` mapping has to be split, so that each half sits beside its own assertion. All of this stays within the test; no game code needs to change if the rules already hold.

@@ -72,9 +72,20 @@
 			new Dictionary<string, object> { { "item_id", "is_000099" }, { "count", 9 } },
 			new Dictionary<string, object> { { "item_id", "is_000002" }, { "count", 2 } },
 		});
-		// is_000002 appears twice and the later count, 2, is the one read for the time item; Exp
-		// maps to no item id.
+		// is_000002 appears twice and the later count, 2, is the one read for the time item.
 		Assert.Equal(2, counts.GetUserItemCount(BaseUserItemShop.ItemType.Time));
+		// It is read because it comes last, not because it is smaller: a larger last count is taken
+		// as well, and a last count of 0 leaves none of the item.
+		foreach (int later in new[] { 3, 0 })
+		{
+			BaseUserItemShop repeated = BaseUserItemShop.FromDict(new List<object>
+			{
+				new Dictionary<string, object> { { "item_id", "is_000002" }, { "count", 2 } },
+				new Dictionary<string, object> { { "item_id", "is_000002" }, { "count", later } },
+			});
+			Assert.Equal(later, repeated.GetUserItemCount(BaseUserItemShop.ItemType.Time));
+		}
+		// Exp maps to no item id.
 		Assert.Equal(string.Empty, BaseUserItemShop.ItemTypeToItemId(BaseUserItemShop.ItemType.Exp));
 
 		TELDAZAUser.UserItemShop = counts;
@@ -86,7 +97,16 @@
 		new BaseUserItemShop().SetGameItem(BaseUserItemShop.ItemType.Time, true);
 		Assert.True(counts.IsGameItem(BaseUserItemShop.ItemType.Time));
 		Assert.Equal(5.5f, ConsumeItem.ConsumeItemComboTimeUp(5f), 3);
-		// Unset so the shared choice does not carry into other tests.
+		// Choosing nothing through another instance takes the time item away again, and the window
+		// is back at 5.
+		new BaseUserItemShop().SetGameItem(false, false, false, false, false);
+		Assert.False(counts.IsGameItem(BaseUserItemShop.ItemType.Time));
+		Assert.Equal(5f, ConsumeItem.ConsumeItemComboTimeUp(5f));
+		// Unsetting the time item alone does the same. It also keeps the shared choice from carrying
+		// into other tests.
+		new BaseUserItemShop().SetGameItem(BaseUserItemShop.ItemType.Time, true);
 		counts.SetGameItem(BaseUserItemShop.ItemType.Time, false);
+		Assert.False(new BaseUserItemShop().IsGameItem(BaseUserItemShop.ItemType.Time));
+		Assert.Equal(5f, ConsumeItem.ConsumeItemComboTimeUp(5f));
 	}
 }
